Renaming, removing or adding an alarm group updates the alarm filters on every graphic page, but one page that cannot be loaded or saved ends the whole run. The pages after it silently keep the old group, and the log does not say which page failed. Two pages that point to the same file stop the run before any page is touched. Removing and adding also rewrite every closed page file, even when nothing in it changed. One bad page should cost only itself, the log should name it, a shared file should be handled once, and unchanged files should stay untouched.

The three public operations, SearchAndReplace, Remove and Add, each carry their own copy of the same walk. Each calls GetAllWindowCollection, loops over _allWindowPathCollection, and for every page either edits the opened window and saves it through the main view model, or loads the file into an XmlDocument, edits it and saves it. The copies differ only in which overload does the editing and in whether the result decides the save for a closed page.

The main weakness is where the try sits. In all three methods it wraps the page list and the entire loop, so the first exception from any page leaves the loop for good. The catch logs ex.Message and the method returns normally. Pages handled earlier keep their new filters and pages later in the order keep the old ones, so the project ends up half converted and nothing tells the caller.

Take three closed pages in the order Main, Broken, Trend, where Broken is not well-formed XML, and call SearchAndReplace with Alarm.A and Alarm.C. Today Main is loaded, edited and saved if a filter mentions the group. Then document.Load throws an XmlException on Broken, control jumps to the catch outside the loop, and Trend is never opened. Its filters still say Alarm.A although that name is on its way out. With the failure contained per page, Main is saved as before, Broken produces one log entry, and Trend is loaded and converted.

The log entry itself is thin. An XmlException message often gives a line and a position but not necessarily the file, and an exception out of the designer save path may say nothing about the page at all. Once several pages can fail in one run, several anonymous messages would be worse than one. So the per-page entry starts with the full path from kvp.Key, followed by the exception message.

The second weakness is in GetAllWindowCollection. It fills the dictionary with Add, which throws an ArgumentException when two pages combine to the same full path. That happens before the loop starts, so a single duplicated page entry blocks the operation for the whole project. I assign through the indexer instead, which keeps one entry per file. One entry is also the right semantics: the file should be edited once, and for Add a second pass over the same file could append the name a second time.

The third weakness shows only in Remove and Add. For a closed page they call the XmlDocument overload, discard its bool and always call document.Save. SearchAndReplace already tests that result before saving. Suppose Add is called with Alarm.B and a closed page holds no alarm control. Today the file is written again anyway, and because XmlDocument drops insignificant whitespace on load by default, the written file can differ in layout though no filter moved. It also gets a new timestamp. Under the new walk the overload returns false and the file is left alone.

I could patch the three methods in place by moving the try inside each loop and adding the missing if twice. That would fix the behaviour but leave three copies of a walk that has already drifted apart once, which is how the unconditional save stays in two of them. A single private walk that takes the edit as a parameter makes the rules about failures and saving exist once, and each public method shrinks to saying which edit it wants.

The walk needs two callbacks, since an opened window is an HMIPanel and a closed page is an XmlDocument. Both return whether something changed, which is what the existing overloads return. With lambdas typed as Func<HMIPanel, bool> and Func<XmlDocument, bool>, overload resolution picks the right private SearchAndReplace, Remove or Add. System is already imported, so no using directive is needed. A small interface or a class per operation would be more machinery than three short calls justify.

I keep a separate try around GetAllWindowCollection. If the main window's data context or the project configuration is not as expected, there is no page list to walk, and the present behaviour of logging the message and returning is still right. Letting that exception escape would change what the public methods do towards their callers, and AlarmGroupNode calls all three as plain statements with no result to check. Their signatures and void returns stay as they are for the same reason.

Catching Exception per page is broad, but it matches the catch already in these methods, and the possible failures are varied: a missing file, a locked or read-only file, malformed XML, a fault while saving an opened window. None of these is a reason to skip unrelated pages. I don't try to roll back a page that fails halfway. An opened window may then hold edited filters in memory that did not reach the disk, which is already possible today; the difference is that the log now names that page.

The check for an opened window stays inside the per-page try, and so does the choice between the two branches. An opened page must not be edited through its file, because the live control tree would probably overwrite that on its next save. So a failure on an opened window is logged and skipped, and does not fall back to the XML branch.

One limit remains with the duplicate handling. The dictionary compares paths by exact text, so two entries for the same file that differ only in letter case still count as two pages. Today they do not collide in Add either, so this is no worse than before, and changing the comparer might affect how the keys match those of the opened windows. I leave it alone.

Several comments describe the old behaviour and have to follow. The file header says an exception stops the walk over the remaining pages; the notes on the XmlDocument versions of Remove and Add say the file is saved whatever they return; the note in GetAllWindowCollection explains the throw on a duplicate path. Left as they are, each would mislead the next reader about exactly the rules that are changing.

A test should pin down four things, with a temporary project directory if the project and main view model can be set up for it. With a malformed page between two good ones, both good pages must be converted and the logged text must contain the malformed page's path. With two page entries sharing one file, Add must append the name once and the other pages must still be processed. Remove and Add on a page without a matching filter must leave the file's bytes unchanged. And a page whose filter does contain the group must still be written by all three operations, so that the new condition on saving does not swallow real changes.

@@ -4,10 +4,10 @@
  * page of the current project. Each public method first calls GetAllWindowCollection to fill the
  * two path dictionaries. For every page it then does one of two things: for an opened window it
  * edits the live control tree and saves it through the main view model; for any other page it
- * loads the file as XML, edits the FilterName attributes and writes the file back. The text edits
- * are done by ReplaceAlarmGroupFilter and AddAlarmGroupFilter, which act only on names that begin
- * with AlarmNamePrefix. An exception stops the walk over the remaining pages and is only logged,
- * so pages handled before it keep their changes.
+ * loads the file as XML, edits the FilterName attributes and writes the file back if one of them
+ * changed. The text edits are done by ReplaceAlarmGroupFilter and AddAlarmGroupFilter, which act
+ * only on names that begin with AlarmNamePrefix. The walk itself is in EditAllWindows: a page that
+ * fails is logged with its path and skipped, and the remaining pages are still handled.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -513,7 +513,7 @@
         private bool Remove(XmlDocument document, string name)
         {
             // Runs the same three queries as the XML SearchAndReplace, with an empty new name. The
-            // public Remove ignores the result and saves the file in any case.
+            // file is saved only when this returns true.
             bool flag = false;
 
             // 非空验证
@@ -590,8 +590,8 @@
         /// <returns></returns>
         private bool Add(XmlDocument document, string name)
         {
-            // Appends the name to each matched FilterName through AddAlarmGroupFilter; the public
-            // Add saves the file whatever this returns.
+            // Appends the name to each matched FilterName through AddAlarmGroupFilter; the file is
+            // saved only when this returns true.
             bool flag = false;
 
             // 非空验证
@@ -685,10 +685,10 @@
             string hmiPath = ((GlobalConfiguration)hmi.AppletConfiguration).ProjectDirectory;
             foreach (HMIPage page in pages)
             {
-                // Dictionary.Add throws if two pages give the same full path, which ends the whole
-                // operation in the caller's catch.
+                // Two pages that give the same full path share one entry, so their file is edited
+                // once; a second pass of Add would list the name twice.
                 string fullPath = Path.Combine(hmiPath, page.Path);
-                _allWindowPathCollection.Add(fullPath, page.Path);
+                _allWindowPathCollection[fullPath] = page.Path;
             }
         }
 
@@ -696,19 +696,41 @@
         /// 替换名称
         /// </summary>
         public void SearchAndReplace(string oldName, string newName)
+        {
+            EditAllWindows(
+                panel => this.SearchAndReplace(panel, oldName, newName),
+                document => this.SearchAndReplace(document, oldName, newName));
+        }
+
+        /// <summary>
+        /// 遍历所有画面并逐个修改,单个画面出错不影响其他画面
+        /// </summary>
+        /// <param name="editPanel">修改已打开的画面,返回是否有变化</param>
+        /// <param name="editDocument">修改未打开的画面文件,返回是否有变化</param>
+        private void EditAllWindows(Func<HMIPanel, bool> editPanel, Func<XmlDocument, bool> editDocument)
         {
             try
             {
                 // Must run before the loop, which reads both fields it fills.
                 GetAllWindowCollection();
-                foreach (KeyValuePair<string, string> kvp in _allWindowPathCollection)
+            }
+            catch (Exception ex)
+            {
+                // Without the page list there is nothing to walk, so the operation ends here.
+                CoreLogger.Error(ex.Message);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in _allWindowPathCollection)
+            {
+                try
                 {
                     // 是否已打开的画面
                     if (_allOpenedWindowPathCollection.ContainsKey(kvp.Key))
                     {
                         // An opened window is edited in memory and saved through the view model
                         // only when some filter text changed.
-                        if (this.SearchAndReplace((HMIPanel)_allOpenedWindowPathCollection[kvp.Key], oldName, newName))
+                        if (editPanel((HMIPanel)_allOpenedWindowPathCollection[kvp.Key]))
                         {
                             (Application.Current.MainWindow.DataContext as MainViewModel).SaveHMIDesignControl(_allOpenedWindowPathCollection[kvp.Key]);
                         }
@@ -719,20 +741,19 @@
                         // written back only when something changed.
                         XmlDocument document = new XmlDocument();
                         document.Load(kvp.Key);
-                        if (this.SearchAndReplace(document, oldName, newName))
+                        if (editDocument(document))
                         {
                             document.Save(kvp.Key);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged. Pages already processed keep their edits, and the
-                // remaining pages are skipped.
-                CoreLogger.Error(ex.Message);
-            }
-
+                catch (Exception ex)
+                {
+                    // Only this page is given up. Its path is logged because the message alone
+                    // does not always tell which file failed.
+                    CoreLogger.Error(kvp.Key + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -740,35 +761,9 @@
         /// </summary>
         public void Remove(string name)
         {
-            try
-            {
-                GetAllWindowCollection();
-                foreach (KeyValuePair<string, string> kvp in _allWindowPathCollection)
-                {
-                    // 是否已打开的画面
-                    if (_allOpenedWindowPathCollection.ContainsKey(kvp.Key))
-                    {
-                        if (this.Remove((HMIPanel)_allOpenedWindowPathCollection[kvp.Key], name))
-                        {
-                            (Application.Current.MainWindow.DataContext as MainViewModel).SaveHMIDesignControl(_allOpenedWindowPathCollection[kvp.Key]);
-                        }
-                    }
-                    else
-                    {
-                        XmlDocument document = new XmlDocument();
-                        document.Load(kvp.Key);
-                        // The return value is not checked, so the file is rewritten even when no
-                        // filter changed.
-                        this.Remove(document, name);
-                        document.Save(kvp.Key);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreLogger.Error(ex.Message);
-            }
-
+            EditAllWindows(
+                panel => this.Remove(panel, name),
+                document => this.Remove(document, name));
         }
 
 
@@ -777,34 +772,9 @@
         /// </summary>
         public void Add(string name)
         {
-            try
-            {
-                GetAllWindowCollection();
-                foreach (KeyValuePair<string, string> kvp in _allWindowPathCollection)
-                {
-                    // 是否已打开的画面
-                    if (_allOpenedWindowPathCollection.ContainsKey(kvp.Key))
-                    {
-                        if (this.Add((HMIPanel)_allOpenedWindowPathCollection[kvp.Key], name))
-                        {
-                            (Application.Current.MainWindow.DataContext as MainViewModel).SaveHMIDesignControl(_allOpenedWindowPathCollection[kvp.Key]);
-                        }
-                    }
-                    else
-                    {
-                        XmlDocument document = new XmlDocument();
-                        document.Load(kvp.Key);
-                        // As in Remove, the file is rewritten whatever Add returned.
-                        this.Add(document, name);
-                        document.Save(kvp.Key);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreLogger.Error(ex.Message);
-            }
-
+            EditAllWindows(
+                panel => this.Add(panel, name),
+                document => this.Add(document, name));
         }
 
         /// <summary>
